The user operations here handle exactly one organisation user per call. Anyone who needs to add, update or change the status of a whole selection has to write their own loop and decide what to do when one user fails.

Offer all three operations for a list of users in one call. The caller should get one result per user, in the order of the list, and a failure for one user must not stop the rest. A missing or empty list should give no results and touch nothing. The existing single-user operations must behave exactly as they do today.

The class covers three operations, adding a user, updating a user and changing a user's status, and each takes one user. AddUser takes a single UserInfo together with a groupNo and the isHasPrivilage flag, and hands back a single ResultInfo of bool. Work on a selection of users therefore has no home in this layer. A caller that has ten users in hand must write the loop, collect the results and remember which result belongs to whom.

The useful part for a list is already in place. In AddUser the catch writes the error log and then reassigns ret from ErrorMapping, so a service exception becomes an ordinary failed result, and the return after the finally hands that result to the caller. The header comment states the same rule for the other methods. A loop over these methods can therefore carry on past a failing user without any exception handling of its own.

So I add three methods, AddUsers, UpdateUsers and UpdateUsersStatus, each placed behind its single-user counterpart. Each walks its list, calls the counterpart once per entry and appends what comes back to a list of ResultInfo of bool. I do not call the service directly from the new methods, because that means repeating the error mapping and the logging for each of them, and the copies can drift apart over time.

Delegating matters most for the status change. Action "3" does not go through as a status at all; it is routed to LogOffUser, and every other code, null and empty included, goes to UpdateUserStatus on the service. If the list version makes that choice itself, there are two places that know about "3". By going through UpdateUserStatus for each user I keep one, and I extend the comment beside the condition so that the next person to touch the rule knows it serves both paths.

Take userNos holding "u1", "u2" and "u3" with action "3", and suppose the log-off for "u2" throws. Today a caller makes three separate calls and puts the three results together by hand. With UpdateUsersStatus one call produces three LogOffUser calls in that order, and the returned list has three entries: whatever the service says for "u1", the mapped failure for "u2", and whatever the service says for "u3". With action "1" the same list goes through the ordinary status update three times instead.

The shape of the return value deserves some thought. A single ResultInfo of bool for the whole list is tempting because it matches the existing signatures, but it cannot say which user failed, and it forces a rule for half-finished work. A dictionary keyed by user number reads well for the status case, yet it breaks on a null key and cannot hold the same number twice, and for adding users I have no key I can rely on. A plain list in input order avoids all of that: entry i of the result belongs to entry i of the input.

I give the new methods their own names instead of overloading the old ones. An overload of AddUser that accepts a list makes any call passing a literal null for the user ambiguous, because null converts equally well to UserInfo and to IList. The same goes for UpdateUserStatus with a null user number. Distinct names leave every existing call compiling and bound exactly as it is now, and the plural makes the difference plain at the call site.

The parameters are IList and not IEnumerable. A lazy sequence can throw halfway through enumeration, after some users have already been changed on the server, and the results gathered so far are then lost with the exception. An IList is normally already in memory, arrays and List both satisfy it, and it has a defined order, which the result depends on.

For a null list I return an empty result list and make no call. Without that check the foreach throws a NullReferenceException, which fits badly with a class whose methods report failures as results. There is no entry to attach a failed result to either, and no users selected is a natural meaning. An empty list reaches the same outcome through the loop running zero times. A null entry inside a list is different: it is passed to the single-user method as it is, so it gets whatever result a null gets there today and still occupies its position.

Duplicates are not filtered. If "u1" stands twice in the list, two calls are made and two results come back, because dropping one breaks the match between positions. In UpdateUsers and AddUsers one groupNo applies to every user in the list, just as the single methods take one groupNo per call. For updates that is worth spelling out in the summary, since mixing users from several groups in one call sends the same groupNo for all of them.

There are limits I accept. The calls run one after another, so a long list takes as long as the sum of its calls, and nothing is rolled back if some fail; the service calls this class uses work per user, so a transaction here is not something I can honestly offer. If a failed call leaves the shared service proxy unusable, the remaining users probably fail too, each with its own result. Whether that can happen still has to be checked against how the proxy is set up. The guarantee also covers only what the single methods catch: an exception out of their finally block still ends the loop.

Two comments need to move with this. The header says that each method passes its arguments on, maps exceptions and logs the final result. That is no longer true of every method, so I narrow it to the single-user ones and describe the list methods next to it, including that they write no log entry of their own. The catch in AddUser gets a short remark that AddUsers depends on the failure coming back as a result, because someone changing it to rethrow also stops lists midway. The only new import is System.Collections.Generic.

Tests should replace the service with a stub and pin the order and count of the results, with a throwing middle user and successful neighbours on both sides. One case should use action "3" and confirm that only LogOffUser is reached, once per user, and another should use a different code and confirm the opposite. A null list and an empty one should both yield a non-null empty list with no service call, and a repeated user number should yield two results. The single-user methods need no new expectations, as their statements stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Wraps the V2 privilege service calls for adding and updating organisation users and for changing
- * their status. Each method passes its arguments on unchanged and turns any exception into a
- * failed ResultInfo through ErrorMapping. It then writes the final result to the info log before
- * returning it. UpdateUserStatus chooses between a log-off call and a status update according to
- * the action code.
+ * their status. Each single-user method passes its arguments on unchanged and turns any exception
+ * into a failed ResultInfo through ErrorMapping. It then writes the final result to the info log
+ * before returning it. UpdateUserStatus chooses between a log-off call and a status update
+ * according to the action code.
+ * AddUsers, UpdateUsers and UpdateUsersStatus take a list and run the matching single-user method
+ * once per entry. They return one ResultInfo per entry, in the order of the list, and carry on
+ * after a failed entry. They write no log entry of their own.
  */
 using System;
+using System.Collections.Generic;
 using BraleVo.LogManager;
 using BrariNex.Utility;
 using ObvaRia.Business.Entity;
@@ -19,6 +23,9 @@
     public class Power_Biz_User_Qperator
     {
         #region 添加、更新机构用户
+        /// <summary>
+        /// 添加单个机构用户，批量添加请使用 AddUsers
+        /// </summary>
         public static ResultInfo<bool> AddUser(LoginUser loginUser, ObvaRia.Business.Entity.PageEntity.UserInfo userInfo, string groupNo, bool isHasPrivilage)
         {
             ResultInfo<bool> ret = new ResultInfo<bool>();
@@ -38,7 +45,8 @@
             {
                 LogTrigger.WriteErrorLog(methodName, e);
                 // ret is reassigned here, so the finally block logs the error result rather than
-                // the empty default.
+                // the empty default. AddUsers relies on a failure coming back as a result, because
+                // an exception here would stop the rest of its list.
                 ret = ErrorMapping.GetErroResultInfo<bool>(e);
             }
             finally
@@ -53,6 +61,27 @@
             // try or catch left.
             return ret;
         }
+
+        /// <summary>
+        /// 批量添加机构用户，返回结果与 userInfos 的顺序一一对应
+        /// </summary>
+        public static List<ResultInfo<bool>> AddUsers(LoginUser loginUser, IList<ObvaRia.Business.Entity.PageEntity.UserInfo> userInfos, string groupNo, bool isHasPrivilage)
+        {
+            List<ResultInfo<bool>> results = new List<ResultInfo<bool>>();
+            // No list means no users: no service call and no results.
+            if (userInfos == null)
+            {
+                return results;
+            }
+
+            foreach (ObvaRia.Business.Entity.PageEntity.UserInfo userInfo in userInfos)
+            {
+                results.Add(AddUser(loginUser, userInfo, groupNo, isHasPrivilage));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// 更新机构用户
         /// </summary>
@@ -82,6 +111,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 批量更新机构用户，返回结果与 userInfos 的顺序一一对应。
+        /// 所有用户使用同一个 groupNo，不同机构的用户请分次调用
+        /// </summary>
+        public static List<ResultInfo<bool>> UpdateUsers(LoginUser loginUser, IList<ObvaRia.Business.Entity.PageEntity.UserInfo> userInfos, string groupNo)
+        {
+            List<ResultInfo<bool>> results = new List<ResultInfo<bool>>();
+            if (userInfos == null)
+            {
+                return results;
+            }
+
+            foreach (ObvaRia.Business.Entity.PageEntity.UserInfo userInfo in userInfos)
+            {
+                results.Add(UpdateUser(loginUser, userInfo, groupNo));
+            }
+
+            return results;
+        }
         #endregion
 
         #region 用户状态更新
@@ -95,7 +144,8 @@
             {
                 logger = new LogTrigger(methodName);
                 // Action "3" is routed to LogOffUser instead of a status change. Every other code,
-                // including null or empty, goes to UpdateUserStatus unchanged.
+                // including null or empty, goes to UpdateUserStatus unchanged. UpdateUsersStatus
+                // comes through here for each user, so the same rule holds for lists.
                 if (action == "3")//注销
                 {
                     ret = BaseBiz._iPrivilageV2.LogOffUser(loginUser, userNo);
@@ -120,6 +170,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 批量更新用户状态，返回结果与 userNos 的顺序一一对应
+        /// </summary>
+        public static List<ResultInfo<bool>> UpdateUsersStatus(LoginUser loginUser, IList<string> userNos, string action)
+        {
+            List<ResultInfo<bool>> results = new List<ResultInfo<bool>>();
+            if (userNos == null)
+            {
+                return results;
+            }
+
+            // A repeated userNo is sent again, so that results and userNos keep matching by
+            // position.
+            foreach (string userNo in userNos)
+            {
+                results.Add(UpdateUserStatus(loginUser, userNo, action));
+            }
+
+            return results;
+        }
         #endregion
     }
 }
